The TextBox helpers only read int, float and double values. Forms that take prices, rates or other amounts with fixed decimal places are stuck with binary floating point. A two-decimal check then rejects ordinary input like "0.29". Add a decimal counterpart that behaves like the existing helpers: same parse-error message, same optional condition and message, and same focus-and-select on failure.

Each helper follows the same pattern. `ToInt`, `ToFloat` and `ToDouble` each call the type's `TryParse` on `tBox.Text`. On failure they hand `ErrorMessage` the fixed text "不正な文字列です。". Otherwise they accept the value when `Condition` is null or returns true, and when it does not they call `ErrorMessage` with `str`. `ErrorMessage` shows the box, selects the TextBox and its text, and returns false. The only non-integer choices are float and double, both binary. Decimal fractions entered by a user cannot be held exactly, and conditions written against them misbehave.

Take a condition meant to allow at most two decimal places, `v => v * 100 % 1 == 0`, and the input "0.29". Through `ToDouble`, 0.29 * 100 evaluates to 28.999999999999996, so the remainder is not zero. The user then sees the `str` message for a perfectly valid amount. Through a decimal helper the parsed value is exactly 0.29, and 0.29m * 100 is 29.00 with a remainder of 0, so the method returns true with x = 0.29. An input like "abc" gives x = 0 and the parse-failure message, as with the other helpers.

I could loosen such conditions with a tolerance, or round inside the callers. That would push float-correctness work onto every form, and it only hides the representation problem. The file's job is one typed extension per numeric type. A `ToDecimal` with the same shape keeps that job consistent: an out parameter, an optional `Func<decimal, bool>` condition, and a default `str` of "". Callers then pick the type that fits the field. It reuses `ErrorMessage` unchanged, so the message box title, the text selection and the false return are identical. The file header lists the supported types as int, float or double. That sentence becomes false, so it has to name decimal as well. Nothing about the existing three methods changes, so current callers are unaffected.

There are edge cases where decimal parsing differs from double. `decimal.TryParse` with its default number style does not accept exponent notation. "1e3", which `ToDouble` reads as 1000, is reported by `ToDecimal` as "不正な文字列です。". Values beyond decimal's range, roughly ±7.9e28, also fail to parse, not overflow to infinity, and take the same message. Parsing uses the current culture, exactly like the other three helpers, so the decimal separator behaves the same way across them.

A test should pin down four cases. The first is "0.29" under the two-decimal condition, which returns true with x = 0.29. The second is "abc", which returns false with x = 0 and the fixed message. The third is a parseable value rejected by the condition, which returns false while x keeps the parsed value, as the header describes for the other types. The fourth is a null condition, which accepts any parseable input.

@@ -1,5 +1,5 @@
 /*
- * TextBox extension methods that parse the box's text as int, float or double and check the result
+ * TextBox extension methods that parse the box's text as int, float, double or decimal and check the result
  * with an optional predicate. Each returns true when parsing succeeds and the predicate is absent
  * or returns true. Otherwise ErrorMessage shows a message box, gives the box focus with its text
  * selected, and returns false. A parse failure shows a fixed message, while a failed predicate
@@ -77,6 +77,27 @@
             return ErrorMessage(tBox, str);
         }
 
+        /// <summary>
+        /// 10進数型の数値としての値を返し、条件に合わないときはメッセージボックスを表示する
+        /// </summary>
+        /// <param name="x">10進数型の数値</param>
+        /// <param name="Condition">条件</param>
+        /// <param name="str">不正な値を入力したときのメッセージ文</param>
+        /// <returns>条件に整っている値の場合 true </returns>
+        public static bool ToDecimal(this TextBox tBox, out decimal x, Func<decimal, bool> Condition = null, string str = "")
+        {
+            // 10進数に変換できなかった場合
+            if (!decimal.TryParse(tBox.Text, out x))
+                return ErrorMessage(tBox, "不正な文字列です。");
+
+            // 10進数として正常である場合
+            if (Condition == null || Condition(x))
+                return true;
+
+            // 入力が条件に会わないとき
+            return ErrorMessage(tBox, str);
+        }
+
         private static bool ErrorMessage(TextBox aTextBox, string msg = "不正な文字列です。")
         {   MessageBox.Show(msg, "入力エラー!");
             // Focusing the box and selecting all its text lets the user type the corrected value
